The V2 export writes "C" as the section type on every COMPONENT line, whatever the member is. Code that knows a member has another section cannot say so, and the file then describes that member wrongly to whoever reads it.

Let code that creates the exporter optionally decide the section type for each member, for both wall frames and trusses. Members with no choice made keep "C", and existing callers get the same output as today. Text that would break the comma-separated line must be rejected with a clear error before any V2 field of that member is written.

AfterComponentLineBeforeCommands writes the section type, depth, width, thickness and grade in one writer.Write call. Depth, width, thickness and grade are all derived from the member it receives, but the section type is the literal "C" inside the concatenation. Neither constructor takes anything that could influence it, so the value is fixed for the whole export and for every kind of member.

The exporter has no reliable way to work out the section itself. The lines here read sizes from member.InstanceElement, and sizes alone do not say which letter belongs to a profile. Guessing from a family name or a parameter would hard-code one project's conventions, and it would change the output of exports that nobody asked to change. The code that builds the exporter is the better place for that decision, so I want it to supply a function from CNCElement to text.

A single fixed string would be simpler, but one collection can probably mix section types, and a string would only replace one constant with another. A function per member covers both situations, because a caller with one type can ignore the argument. It also matches how exportFileNameProvider is already passed in. I leave out the Lazy wrapper, since holding a delegate costs nothing until it is invoked.

The new parameter goes last in both constructors and defaults to null. HowickExporterFactory creates the exporter through both of them with positional arguments that end in profileNameSettings, so those calls still compile and still get "C". The factory does not offer the choice itself, so code that goes through it keeps today's behaviour until it is extended separately. Both constructors need the parameter, because otherwise the option would work for walls and be missing for trusses. The field is assigned after the base constructor has run, exactly like _scottsdaleCncFrame, so it depends on nothing that the existing field does not already depend on.

Take a member with a depth of 3.5 inches in an export that formats it as "3.500", and assume Separator is a comma. The present line writes ",C,3.500," followed by width, thickness and grade, whatever the member is. With a function that returns "U" for this member, the new line writes ",U,3.500," and the remaining fields follow in the same order. With no function, or with one that returns null for this member, the text is again ",C,3.500,".

I treat null, an empty string and whitespace alike as "no choice made" and write "C". That lets a caller answer only for the members it cares about, and it avoids an empty field in the line. Surrounding spaces are trimmed, so " U " becomes "U". I do not restrict the text to a list of known letters, because nothing here establishes which ones the format accepts.

A comma or a line break inside the text is different. A result such as "U,1" would add a field, and everything after it would be read one position too far along, with no sign of the mistake. I throw an InvalidOperationException that quotes the text. The section type is resolved before writer.Write runs, so none of the V2 fields of that member are written when this happens. The surrounding catch block only rethrows, so the exception leaves this method unchanged. The COMPONENT fields have already been written by then, so the file may be left incomplete; how the base class handles that still has to be checked.

Tests should pin down the default first: without the new argument, both constructors produce "C" for every member. After that, a function that returns "U" for one member and null for another should give "U" and "C" on the respective lines, with the other fields unchanged. A last case should check that "U,1" throws and that the method has written nothing to the writer.

@@ -30,23 +30,37 @@
     /// </summary>
     public class HowickExporterV2 : HowickExporter
     {
+        private const string DefaultSectionType = "C";
+
         private readonly IScottsdaleCncFrame _scottsdaleCncFrame;
+        private readonly Func<CNCElement, string> _sectionTypeProvider;
 
+        /// <summary>
+        /// Exports a wall frame. The optional sectionTypeProvider gives the section type of each
+        /// member; without it every member is written as "C".
+        /// </summary>
         public HowickExporterV2(CNCElementCollection cncElementCollection, Document doc, TotalFrame frame,
             bool isInverseLabels, bool isInverseCommands, Lazy<Func<Element, DocumentContainer, string, string>> exportFileNameProvider,
-            bool deleteFileIfExists, ProfileNameSettings profileNameSettings)
+            bool deleteFileIfExists, ProfileNameSettings profileNameSettings,
+            Func<CNCElement, string> sectionTypeProvider = null)
             : base(cncElementCollection, isInverseLabels, isInverseCommands, exportFileNameProvider, deleteFileIfExists, profileNameSettings)
         {
+            _sectionTypeProvider = sectionTypeProvider;
 
             // The frame manager is looked up from the frame's host element, so coordinates are
             // prepared relative to that wall frame.
             _scottsdaleCncFrame = new ScottsdaleCncFrame(doc, frame, WallFramingManager.GetFrameManager(frame.CommonWallFrameInfo.GetFrameHost(doc), frame));
         }
 
+        /// <summary>
+        /// Exports a truss. The optional sectionTypeProvider works as it does for wall frames.
+        /// </summary>
         public HowickExporterV2(CNCElementCollection cncElementCollection, Truss truss, bool isInverseLabels, bool isInverseCommands,
-            Lazy<Func<Element, DocumentContainer, string, string>> exportFileNameProvider, bool deleteFileIfExists, ProfileNameSettings profileNameSettings)
+            Lazy<Func<Element, DocumentContainer, string, string>> exportFileNameProvider, bool deleteFileIfExists, ProfileNameSettings profileNameSettings,
+            Func<CNCElement, string> sectionTypeProvider = null)
             : base(cncElementCollection, isInverseLabels, isInverseCommands, exportFileNameProvider, deleteFileIfExists, profileNameSettings)
         {
+            _sectionTypeProvider = sectionTypeProvider;
 
             // Truss members get coordinates prepared relative to their truss.
             _scottsdaleCncFrame = new ScottsdaleTrussCncFrame(truss.Document, truss);
@@ -62,8 +76,9 @@
                 var width = ToOutupUnitsRoundedAsString(member.InstanceElement.GetBeamBf());
                 var thickness = ToOutupUnitsRoundedAsString(member.InstanceElement.GetTF());
                 var grade = new HowickV2GradeProvider().GetGrade(member);
+                var sectionType = GetSectionType(member);
                 // Written straight after the COMPONENT fields, before any commands.
-                writer.Write(Separator + "C" + Separator + depth + Separator + width + Separator + thickness + Separator + grade);
+                writer.Write(Separator + sectionType + Separator + depth + Separator + width + Separator + thickness + Separator + grade);
 
                 // The model uses the lengthened line's start point for both left corners and its
                 // end point for both right corners.
@@ -86,6 +101,29 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Takes the provider's text for the member, or "C" when there is no provider or it
+        /// returns blank text.
+        /// </summary>
+        private string GetSectionType(CNCElement member)
+        {
+            var sectionType = _sectionTypeProvider?.Invoke(member);
+            if (string.IsNullOrWhiteSpace(sectionType))
+            {
+                return DefaultSectionType;
+            }
+
+            sectionType = sectionType.Trim();
+
+            // A comma or line break would shift every field that follows.
+            if (sectionType.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException($"Section type \"{sectionType}\" must not contain commas or line breaks.");
+            }
+
+            return sectionType;
         }
 
         /// <summary>
